Every character that uses this controller picks from the same three special animation values, holds each for one second, and runs on the same fixed timer: the first switch after 1–5 seconds, then one every 5–9 seconds. None of this can be changed per character without editing the script, so two crew members cannot idle differently. A character should be able to set, from the inspector, which special values it picks from, how long a picked one is held, and the timer bounds. The defaults must behave exactly as today.

The controller has two hard-coded lists that decide what a character does. SpecialAnim draws its special value from a literal list of 3, 5 and 7. GetWaitDuration returns 1.0 seconds for those same three values through a switch and 0 for anything else. Start calls InvokeRepeating with a start delay from Random.Range(1, 6) and a repeat rate from Random.Range(5, 10). Since the int overload excludes its upper bound, that gives 1–5 seconds and 5–9 seconds. The two literal lists describe one set of values in two places, and the timer numbers only appear inside the Range calls.

That is why every character behaves alike. The component is attached to each crew object as a plain component with default field values, so the only thing that differs between instances is DefaultAnim, and that only picks the single-shot path. Giving a character a different idle repertoire or a calmer rhythm means editing the class, and the edit applies to every instance.

I want public fields the inspector can show. SpecialAnims is an int array that defaults to 3, 5 and 7. SpecialAnimDuration is a float that defaults to 1.0. MinStartDelay, MaxStartDelay, MinChangeInterval and MaxChangeInterval are ints that default to 1, 5, 5 and 9. I make the delay bounds inclusive on both ends because that reads naturally in an inspector. Start then calls Random.Range(min, max + 1), which with the defaults becomes Random.Range(1, 6) and Random.Range(5, 10), the same calls as today. I keep whole seconds rather than floats on purpose. Switching to the float overload of Random.Range would change the distribution and the random draws even for untouched characters, and the task asks that defaults behave exactly as before.

The list of special values should live in one place. SpecialAnim draws from SpecialAnims directly with Random.Range(0, SpecialAnims.Length). With the default three-element array this uses the same range, Random.Range(0, 3), as the old choices.Count, so the random sequence does not shift. GetWaitDuration stops switching on literals. It returns SpecialAnimDuration when the value is in SpecialAnims, found with Array.IndexOf since System is already imported, and 0 otherwise. With defaults, 3, 5 and 7 still wait 1.0 seconds and anything else waits 0. This also covers the DefaultAnim > 2 path, where a value such as 4 chosen in the inspector still gets no hold unless it is also listed as a special value. I could keep a separate per-value duration table, but that would bring back the duplication I am trying to remove. One hold time per character is enough for what is being asked.

The choices variable is still needed later, where the else branch rebuilds it as 0, 1, 2 and removes the current value. So I keep its declaration and only drop the initializer. It is then assigned in the one branch that reads it.

Configurable input brings edge cases the literals never had. An empty or null SpecialAnims would make Random.Range(0, 0) return 0, and indexing an empty array would throw. I handle this in two places. Start does not schedule ChangeAnim at all when there is nothing to switch to. SpecialAnim, which is public and may be started from elsewhere, yields break when it is asked for a random value and has none. A caller that passes an explicit value does not touch the array, so the single-shot path still works with an empty list.

The timer bounds need clamping. A start delay below 0 makes no sense, so the minimum is raised to 0. A repeat rate of 0 is rejected by InvokeRepeating, so the interval minimum is raised to at least 1. If someone sets a maximum below its minimum, the maximum is raised to the minimum, and the timer becomes fixed at that value instead of doing something surprising. A negative SpecialAnimDuration is clamped to 0 in GetWaitDuration.

Two examples. With default fields, Start draws startInvoke from Random.Range(1, 6) and changeAnimInvoke from Random.Range(5, 10). Both today and afterwards, SpecialAnim picks from 3, 5 and 7, holds for 1.0 seconds and drops to a base value other than the current one. For a character set to SpecialAnims of 4 and 5, a duration of 2.5, and change intervals of 10 to 12, the present code ignores all of that and still picks 3, 5 or 7 every 5–9 seconds. The new code picks 4 or 5 every 10–12 seconds and holds it for 2.5 seconds before returning to 0, 1 or 2.

Some existing behaviour stays as it is. Values 6, 8 and 9 keep their special branches after the wait: 6 sets Speed_f and 8 and 9 re-set Animation_int. Neither returns to a base value. Because ChangeAnim reuses DefaultAnim whenever it is above 2, listing one of these in SpecialAnims makes the character stay on it once picked. That is how such values already behave on the single-shot path, and I leave it alone. The scene setup and the tests probably rely only on the defaults and on the public DefaultAnim and SpecialAnim, and those names and signatures stay.

The header comment says Start uses "a random repeating timer" and that SpecialAnim "sets a special value". I make it say that the timer bounds come from the inspector and that the value is drawn from SpecialAnims. The comment above the Range calls describes the exclusive upper bound and the fixed 1–5 and 5–9 ranges. I rewrite it to explain the + 1, to note that those ranges are now the defaults, and to say why an empty list schedules nothing.

A test should check three things. With default fields, the special value is one of 3, 5 and 7 and the hold is 1.0 seconds. With a one-element SpecialAnims, SpecialAnim(null) always sets that value and GetWaitDuration returns the configured duration for it and 0 for a value not in the list. With an empty SpecialAnims, SpecialAnim(null) sets nothing, while SpecialAnim(4) still sets 4.

@@ -1,9 +1,9 @@
 /*
  * Switches a character's Animator between base values 0–2 and special values through the
  * Animation_int parameter. Start either plays one given special value once (DefaultAnim above 2)
- * or calls ChangeAnim on a random repeating timer. Each call starts SpecialAnim, which sets a
- * special value, waits GetWaitDuration, then picks a different base value. DefaultAnim holds the
- * current value across these steps.
+ * or calls ChangeAnim on a random repeating timer whose bounds are set in the inspector. Each call
+ * starts SpecialAnim, which sets a special value drawn from SpecialAnims, waits GetWaitDuration,
+ * then picks a different base value. DefaultAnim holds the current value across these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,16 @@
 public class HumanController : MonoBehaviour {
 
 	public int DefaultAnim;
+	// Special values picked at random when no single special value is given. Values in this
+	// list are held for SpecialAnimDuration seconds before returning to a base value.
+	public int[] SpecialAnims = new int[] {3, 5, 7};
+	public float SpecialAnimDuration = 1.0f;
+	// Bounds in whole seconds, both inclusive, for the first random change and for the gap
+	// between later changes.
+	public int MinStartDelay = 1;
+	public int MaxStartDelay = 5;
+	public int MinChangeInterval = 5;
+	public int MaxChangeInterval = 9;
 	private Animator anim;
 
 	// Use this for initialization
@@ -24,10 +34,19 @@
 		}
 		else 
 		{
-			// Random.Range with ints excludes the maximum, so the first call comes after 1–5
-			// seconds and later calls every 5–9 seconds.
-			int startInvoke = UnityEngine.Random.Range(1, 6);
-			int changeAnimInvoke = UnityEngine.Random.Range(5, 10);
+			// Random.Range with ints excludes the maximum, so one is added to make both bounds
+			// inclusive. With the defaults the first call comes after 1–5 seconds and later calls
+			// every 5–9 seconds. Without any special values there is nothing to switch to.
+			if (SpecialAnims == null || SpecialAnims.Length == 0)
+			{
+				return;
+			}
+			int startMin = Mathf.Max(0, MinStartDelay);
+			int startMax = Mathf.Max(startMin, MaxStartDelay);
+			int intervalMin = Mathf.Max(1, MinChangeInterval);
+			int intervalMax = Mathf.Max(intervalMin, MaxChangeInterval);
+			int startInvoke = UnityEngine.Random.Range(startMin, startMax + 1);
+			int changeAnimInvoke = UnityEngine.Random.Range(intervalMin, intervalMax + 1);
 			InvokeRepeating("ChangeAnim", startInvoke, changeAnimInvoke);
 		}
 	}
@@ -54,8 +73,20 @@
 
 	public IEnumerator SpecialAnim(int? selectedAnim = null)
 	{
-		List<int> choices = new List<int >() {3,5,7};
-		int animInt = selectedAnim == null ? choices[UnityEngine.Random.Range(0, choices.Count)] : (int)selectedAnim;
+		List<int> choices;
+		int animInt;
+		if (selectedAnim == null)
+		{
+			if (SpecialAnims == null || SpecialAnims.Length == 0)
+			{
+				yield break;
+			}
+			animInt = SpecialAnims[UnityEngine.Random.Range(0, SpecialAnims.Length)];
+		}
+		else
+		{
+			animInt = (int)selectedAnim;
+		}
 		DefaultAnim = animInt;
 		anim.SetInteger("Animation_int", DefaultAnim);
 		yield return new WaitForSeconds(GetWaitDuration(DefaultAnim));
@@ -85,14 +116,9 @@
 	private float GetWaitDuration (int animInt)
 	{
 		float waitTime = 0.0f;
-		switch (animInt)
+		if (SpecialAnims != null && Array.IndexOf(SpecialAnims, animInt) >= 0)
 		{
-			case 3:
-					case 5:
-						case 7:
-					waitTime = 1.00f;
-			break;
-			
+			waitTime = Mathf.Max(0.0f, SpecialAnimDuration);
 		}
 
 		return waitTime;
